Right-clicking in the body of a note only helps when the pointer is over a misspelled word. Anywhere else the context menu comes up with nothing in it, so someone working with the mouse cannot copy a passage or paste text into the note. Please offer the usual editing commands there: Undo, Cut, Copy, Paste and Select All, each greyed out when it has nothing to act on. They should also be available below the spelling entries when a misspelled word is clicked. The spelling entries themselves should keep their order and behaviour.

The body text box has one context menu, held in _SpellContextMenu, and its content is decided on each right-click. The mouse handler asks the spell checker for an error at the pointer. If there is one, PopulateContextMenu builds the spelling entries. If there is none, the handler clears the menu and returns, so the user gets a menu with no items. On correctly spelled text, which is most of any note, a right-click therefore achieves nothing.

The cause is that the menu is treated purely as a spelling menu. The rich text box brings no standard editing menu of its own, so the form has to supply the editing commands itself. Keyboard shortcuts probably still work inside the control, but a person using the mouse has no way to discover or reach them from the place they naturally look.

Take a body of "Helo world" with "world" selected, and a right-click on that selected word. The checker finds no error there, so the present lines empty the menu and stop. With the change the same click clears the menu and then fills it with seven entries: Undo, a separator, Cut, Copy, Paste, a separator and Select All. Cut and Copy are enabled because the selection length is 5, and Select All is enabled because the text length is 10. Undo and Paste depend on the undo state and the clipboard.

Now take a right-click on "Helo", and suppose the checker offers three suggestions. Today that gives six entries: the three suggestions, a separator, Ignore All and Add to Dictionary. Afterwards those six stay first and in the same order, followed by another separator and the seven editing entries, which makes fourteen. I want the suggestions at the top because correcting the word is the likeliest reason to click on it, and anyone used to the present menu finds everything where it was.

One option is to show the editing commands only when there is no error, which touches just the null branch of the mouse handler. I reject it because a menu that loses Copy whenever the pointer happens to rest on an unusual surname is confusing, and names are exactly what a spell checker flags. Another option is a second menu swapped in according to the result. That means two menu objects to style and keep in step, while the existing one is already rebuilt on each right-click.

So I build the editing entries in one helper, AddEditMenuItems, and call it from both paths. In the error path it runs after Add to Dictionary, with a separator in front. The order matters there: the code that disables Add to Dictionary addresses the last item in the menu by Count minus one, so anything appended between that entry and that code would cause the wrong entry to be greyed out. Putting the call after all the nested blocks keeps that index correct.

Each command is enabled from the state of the control at the moment of the click. Cut and Copy need a selection, Select All needs some text, and Undo follows the control's own CanUndo. I compute these in the helper, not in the click handlers, because a greyed entry tells the user beforehand that the command has nothing to do. The click handlers then stay one line each and delegate to the control's own methods, so they should behave as the matching keyboard commands do.

Paste needs slightly more thought. I ask the control through CanPaste whether it can accept Unicode text, and I do not query the clipboard object directly, since reading it can throw while another program holds it open. Testing for text also means that a clipboard holding only a picture leaves Paste disabled. That suits a note, whose stored body is probably plain text anyway. The paste itself is the control's ordinary one, so I do not introduce a second pasting rule alongside the keyboard.

None of the new handlers reads _SpellingError. This matters because that field is null in precisely the case where the editing commands stand alone, and the spelling handlers dereference it without a check. The spelling entries are still created only when an error exists, so those handlers are no more exposed than before. Cut, Paste and Undo alter the body through the text box, so the form's tracking of unsaved text should notice them just as it notices typing, though that is worth confirming by hand.

There is a limit I accept. The menu is rebuilt only by a right mouse button press, so opening it with the keyboard shows whatever the last right-click left behind, possibly with outdated enabled states. That is already how the spelling entries work, and an outdated editing entry does little harm because the control's methods have nothing to act on when there is no selection. Reworking the menu around its popup event would be a larger change to the spelling part as well, so I leave it.

Several comments describe the menu and would become misleading. The file header speaks of the context-menu handlers as all acting on the recorded error, the summary above PopulateContextMenu ends the menu at Add to Dictionary, and the one above the mouse handler says the menu is emptied when no error is found. I bring all three into line and give the menu field a short description, because its name now suggests less than it holds. The entry captions are literals, matching "Ignore All" and "Add to Dictionary" beside them.

The form is opened both blank and for an existing note, and neither way of creating it is affected. A check should pin down the entry order with and without an error, that Cut and Copy are disabled with an empty selection, that Select All is disabled on an empty body, that Paste is disabled when the clipboard holds no text, and that Add to Dictionary alone is greyed when the checker has no user dictionary. It should also confirm that Undo reverses a Cut made from the menu.

@@ -3,9 +3,10 @@
  * it as a draft through the web service. The constructors seed the recipient list, and for an
  * existing note they also parse its stored recipient string. The Load handler restores the saved
  * toolbar layout, sets up spell checking and theme, and fills in the header fields. A right-click
- * over a misspelled word records that error in _SpellingError, which the context-menu handlers
- * then act on. On closing, the form may ask to confirm losing unsaved text, then saves the toolbar
- * layout and window size.
+ * over a misspelled word records that error in _SpellingError, which the spelling items of the
+ * context menu then act on; the menu also offers the usual editing commands for the body text. On
+ * closing, the form may ask to confirm losing unsaved text, then saves the toolbar layout and
+ * window size.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// </summary>
         private readonly string _ToolbarSettingsFile = string.Format("{0}\\NoteComposeToolbarSettings.xml",
             ShellHelper.GetAppDataFolderPath());
+        /// <summary>
+        /// Context menu of the body text box, rebuilt on every right-click: spelling items when a
+        /// misspelled word is under the pointer, and the editing commands in every case.
+        /// </summary>
         private readonly IGContextMenu _SpellContextMenu = new IGContextMenu();
         /// <summary>
         /// Set only by the (User, Note) constructor; when present, its text, subject and recipients
@@ -209,7 +214,7 @@
         /// Rebuilds the menu for each error: at most five suggestions (eight available gives five
         /// items), or a disabled placeholder when there are none, then a separator, Ignore All and
         /// Add to Dictionary. Add to Dictionary is disabled when the checker has no user dictionary
-        /// path.
+        /// path. The editing commands follow below a second separator.
         /// </summary>
         private void PopulateContextMenu(Error error)
         {
@@ -255,11 +260,39 @@
                         }
                     }
                 }
-        }
-
-        /// <summary>
-        /// Only right-clicks rebuild the menu; with no error under the pointer the menu is emptied
-        /// and _SpellingError is left null.
+
+            // Add the editing commands below the spelling items
+            _SpellContextMenu.MenuItems.Add(new IGMenuItem("-"));
+            AddEditMenuItems();
+        }
+
+        /// <summary>
+        /// Appends Undo, Cut, Copy, Paste and Select All to the menu. Each one is disabled when it
+        /// has nothing to act on at the time of the click; Paste requires text on the clipboard.
+        /// </summary>
+        private void AddEditMenuItems()
+        {
+            bool hasSelection = richTextBox1.SelectionLength > 0;
+            bool canPaste = richTextBox1.CanPaste(DataFormats.GetFormat(DataFormats.UnicodeText));
+
+            AddEditMenuItem("Undo", undo_Click, richTextBox1.CanUndo);
+            _SpellContextMenu.MenuItems.Add(new IGMenuItem("-"));
+            AddEditMenuItem("Cut", cut_Click, hasSelection);
+            AddEditMenuItem("Copy", copy_Click, hasSelection);
+            AddEditMenuItem("Paste", paste_Click, canPaste);
+            _SpellContextMenu.MenuItems.Add(new IGMenuItem("-"));
+            AddEditMenuItem("Select All", selectAll_Click, richTextBox1.TextLength > 0);
+        }
+
+        private void AddEditMenuItem(string text, EventHandler onClick, bool enabled)
+        {
+            var item = new IGMenuItem(text, onClick) {Enabled = enabled};
+            _SpellContextMenu.MenuItems.Add(item);
+        }
+
+        /// <summary>
+        /// Only right-clicks rebuild the menu; with no error under the pointer the menu holds just
+        /// the editing commands and _SpellingError is left null.
         /// </summary>
         private void richTextBox1_MouseDown(object sender, MouseEventArgs e)
         {
@@ -271,6 +304,7 @@
                 if (_SpellingError == null)
                 {
                     _SpellContextMenu.MenuItems.Clear();
+                    AddEditMenuItems();
                     return;
                 }
                 PopulateContextMenu(_SpellingError);
@@ -300,6 +334,33 @@
         {
             //Call this method to Add word to  UserDictionary of UltraSpellChecker
             ultraSpellChecker1.AddWordToUserDictionary(_SpellingError.CheckedWord);
+        }
+
+        // The editing handlers must not read _SpellingError, which is null when no misspelled word
+        // was clicked.
+        private void undo_Click(object sender, EventArgs e)
+        {
+            richTextBox1.Undo();
+        }
+
+        private void cut_Click(object sender, EventArgs e)
+        {
+            richTextBox1.Cut();
+        }
+
+        private void copy_Click(object sender, EventArgs e)
+        {
+            richTextBox1.Copy();
+        }
+
+        private void paste_Click(object sender, EventArgs e)
+        {
+            richTextBox1.Paste();
+        }
+
+        private void selectAll_Click(object sender, EventArgs e)
+        {
+            richTextBox1.SelectAll();
         }
 
         private void InitTheme()
